The real-time view of a device's registers is not guaranteed to be contiguous. It is built by dropping the non-real-time registers out of each polling block. When a dropped register sits between two real-time ones, the resulting block has a hole in its address range. Real-time polling that reads a block as one span then also touches registers that are not meant to be read in real time. That wastes words and risks a device exception on addresses it will not serve. Every real-time block should again be a gap-free run of addresses, still within the polling-block limits.

GetRealTimeRegisters walks the blocks in _groupedRegisters and keeps, from each one, the registers with ReadRealTime set. Empty results are discarded and every non-empty filtered list becomes a real-time block. The comment inside the loop even says so: a block may "have gaps where non-real-time registers were dropped". RegisterGroupingExecute, by contrast, takes care that every block it emits is contiguous: it only appends a register when prev.Address + prev.NumberOfPoint equals current.Address. So the grouped view and the real-time view obey different rules, although both exist for batched polling.

The real-time loop in the manager iterates RealTimeRegisters block by block. It probably issues one read per block from the first address to the end of the last register, which is the whole point of grouping. A block with a hole therefore reads words that belong to non-real-time registers. At best that is wasted traffic on every poll cycle. At worst the device refuses the span. That is the weakness I want to remove: a real-time block should satisfy the same contiguity rule the grouped blocks already satisfy.

I keep the real-time view derived from the grouped blocks instead of running RegisterGroupingExecute again over the real-time registers. Cutting each grouped block means every real-time block stays a sub-run of some grouped block. It therefore inherits the point limit for free, and the constructor's ordering comment ("GetRealTimeRegisters reads _groupedRegisters") stays true. Regrouping from scratch would also work. But it could merge real-time registers differently around the 125-word boundary than the grouped view does, and there is no reason for the two views to disagree. Within one grouped block I walk the filtered registers in their existing address order. I close the current sub-block whenever the next register does not start exactly where the previous one ends, and I flush the last sub-block if it is non-empty. The "blocks left empty are discarded" behaviour is kept by that final count check.

To make sure both views use literally the same adjacency test, I move the comparison prev.Address + prev.NumberOfPoint == current.Address into a small private static helper. RegisterGroupingExecute calls it in place of the inline expression, and the real-time splitting calls it too. The comment about the sum being computed as int, so that a register near 65535 cannot wrap into a false match, moves along with the expression into the helper, where it still applies. The grouping logic itself does not change: same condition, same branches.

An example: a grouped block holds registers at 0, 2 and 4, each 2 points, and the register at 2 is not real-time. Today the real-time view contains one block [0, 4], spanning addresses 0 through 5 including register 2. With the new lines it contains two blocks, [0] and [4]. If instead the register at 4 is the non-real-time one, the filtered list is [0, 2], which is contiguous, so both old and new code give the single block [0, 2]. If all registers are real-time the block passes through unchanged.

Edge cases: a grouped block with no real-time registers still yields nothing. A block whose real-time registers are all adjacent yields exactly what it did before. System registers never reach _groupedRegisters, so they cannot appear here either. The split never merges across grouped blocks, so a register never leaves the block it was grouped into. Inside the inner loop a sub-block is only flushed when prev is set, which means it already holds at least one register, so no empty arrays are emitted.

For callers, the set of real-time registers and their overall address order are unchanged. Flattening RealTimeRegisters with SelectMany, as the service does, produces the same sequence. The only observable difference is that a block with a hole now becomes several blocks, so the poll loop will probably issue more, smaller requests. The public properties keep their types, so every call site compiles as before. The class header comment describes the real-time view as "the real-time subset of those blocks". That wording and the loop comment become misleading, so I reword both to say the blocks are split at gaps.

A test should build a device with three adjacent 2-point registers at 0, 2 and 4, where only the middle one has ReadRealTime cleared. It should assert that RealTimeRegisters has two blocks of one register each, while GroupedRegisters still has a single block of three. A second case with all three real-time should still give one block of three.

@@ -1,8 +1,9 @@
 /*
  * Bundles one device with its register profiles and registers, and builds three views of the
  * registers once, in the constructor: a map by address, contiguous address blocks for batched
- * polling, and the real-time subset of those blocks. Grouping runs first because the real-time
- * view is filtered out of the grouped blocks. The setters are private and only the constructor
+ * polling, and the real-time registers of those blocks, split again wherever a dropped register
+ * leaves a gap, so real-time blocks are contiguous too. Grouping runs first because the real-time
+ * view is cut out of the grouped blocks. The setters are private and only the constructor
  * calls them, so the views are never rebuilt afterwards. Property changes go through Prism's
  * SetProperty notification.
  */
@@ -69,12 +70,25 @@
             List<RegisterModel[]> result = new List<RegisterModel[]>();
             foreach (var groupedRegister in _groupedRegisters)
             {
-                // Each block keeps its address order after filtering, but it may now have gaps
-                // where non-real-time registers were dropped; blocks left empty are discarded.
-                List<RegisterModel> registers = groupedRegister.Where(a => a.ReadRealTime).ToList();
-                if (registers.Count() > 0)
-                {
-                    result.Add(registers.ToArray());
+                // Each block keeps its address order after filtering. Where non-real-time
+                // registers were dropped the block is split, so that every real-time block is
+                // contiguous again and never spans registers that are not read in real time;
+                // blocks left empty are discarded.
+                List<RegisterModel> temp = new List<RegisterModel>();
+                RegisterModel prev = null;
+                foreach (var rg in groupedRegister.Where(a => a.ReadRealTime))
+                {
+                    if (prev != null && !IsAdjacent(prev, rg))
+                    {
+                        result.Add(temp.ToArray());
+                        temp = new List<RegisterModel>();
+                    }
+                    temp.Add(rg);
+                    prev = rg;
+                }
+                if (temp.Count > 0)
+                {
+                    result.Add(temp.ToArray());
                 }
             }
 
@@ -116,12 +130,10 @@
                     temp = new List<RegisterModel>();
                     temp.Add(current);
                 }
-                // The address sum is computed as int, so a register near 65535 does not wrap
-                // around into a false match.
                 if (current != null && prev != null)
                 {
                     //Если регистры соседние
-                    if (prev.Address + prev.NumberOfPoint == current.Address)
+                    if (IsAdjacent(prev, current))
                     {
                         //Если количество точек не будет превышать ограничение (MAX_NUMBER_OF_WORDS)
                         if (temp.Sum(a => a.NumberOfPoint) + current.NumberOfPoint < MAX_NUMBER_OF_WORDS)
@@ -155,6 +167,16 @@
         }
 
         /// <summary>
+        /// Проверить, что регистр начинается сразу после предыдущего
+        /// </summary>
+        private static bool IsAdjacent(RegisterModel prev, RegisterModel current)
+        {
+            // The address sum is computed as int, so a register near 65535 does not wrap
+            // around into a false match.
+            return prev.Address + prev.NumberOfPoint == current.Address;
+        }
+
+        /// <summary>
         /// Сгруппированные регистры(для оптимизации опроса)
         /// </summary>
         public IReadOnlyList<IReadOnlyList<RegisterModel>> GroupedRegisters
